The plain source text of a captioned asset runs all captions together with a single space, so it no longer shows where one caption ends and the next begins. Let callers choose what goes between captions, for example a line break. Callers that choose nothing must get today's text.

SourceText joins the Text of every entry in Captions with a hard-coded single space. The captions "Hello" and "world" give "Hello world", and so does one caption that already reads "Hello world". Anyone who works from the plain text, such as a reviewer, therefore cannot tell the two cases apart. The space suits running prose, so it should remain the default, but a caller needs a way to ask for something else.

I add a public settable property, CaptionSeparator, which is initialised to a single space, and SourceText passes it to string.Join. A fixed switch to line breaks would be simpler, but it would alter the text for everyone. A boolean for "one caption per line" would cover only one layout, while a string covers that and any other separator at the same cost. A constructor argument would also work, but I prefer a property because construction then stays as it is for every existing caller. The initialiser also runs before any base constructor, so the default is in place even if the base class reads SourceText early.

With the default, "Hello" and "world" still give "Hello world". With the separator set to "\n", they give "Hello" and "world" on two lines, where the present code offers no such choice. An empty caption list gives an empty string under any separator. A null separator needs no guard, because string.Join treats it as an empty string and returns "Helloworld".

The main risk is the source checksum. It is probably computed from the source content elsewhere, which I still have to check. If SourceText feeds it, a different separator changes the checksum and could mark finished languages as needing translation again. The property comment therefore tells callers to choose the separator before the text is first read and to keep it stable. Tests should pin the default result, the line-break result, a single caption that gets no separator, and the empty list with a custom separator.

@@ -26,6 +26,16 @@
     Dictionary<string, string> SourceCheckSums { get; }
 
     /// <summary>
+    /// The separator that <see cref="SourceText"/> puts between captions. The default is a single
+    /// space; a line break keeps each caption on its own line.
+    /// </summary>
+    /// <remarks>
+    /// Choose it before the text is first read and keep it stable for an asset: a checksum taken
+    /// over the text changes with the separator.
+    /// </remarks>
+    public string CaptionSeparator { get; set; } = " ";
+
+    /// <summary>
     /// The base text argument is null because the text overrides below build the text from the
     /// captions.
     /// </summary>
@@ -52,9 +62,9 @@
 
     public override string SourceText
     {
-        // Captions "Hello" and "world" give "Hello world"; an empty caption list gives an empty
-        // string.
-        get { return string.Join(" ", Captions.Select(caption => caption.Caption.Text)); }
+        // Captions "Hello" and "world" give "Hello world" with the default separator, and two
+        // lines with a line break. An empty caption list gives an empty string with any separator.
+        get { return string.Join(CaptionSeparator, Captions.Select(caption => caption.Caption.Text)); }
     }
 
     public override string SourceDocument
